Loading a second level through the same reader drags every object of the earlier level through loading again. Whoever sets up the reader should be able to choose that each load handles only its own level's objects. Without that choice, loading must behave as it does today.

The reader keeps one levelObjects dictionary for its whole life, and its comment says outright that LoadLevel never clears it. Entries from an earlier call therefore take part in the later passes of the next one. That is harmless for a single load. On a second load, though, the old objects are processed again, and because levelContainer is a public field that can point to a different container by then, they are probably handed to a container they do not belong to.

Say a first level registers five objects and a second registers three under other identifiers. Today levelObjects holds eight entries after the second call, and all eight go through the later passes. With forgetEarlierLevels on, it holds three, and only those three are handled. With the option off, the count is still eight. On a first load the dictionary normally starts empty, so both settings give the same entries.

I make this a public bool that is false by default, because carrying entries over is documented behaviour and an object in one level may look up an object from another. Calling Clear would be shorter, but it empties the instance that earlier objects may still hold from their own loading; whether any of them keeps it still has to be checked. Assigning a new dictionary avoids the question. The cost is that code which stored the old levelObjects reference no longer sees the new entries, so it has to read the field again after each load. Entries someone puts in by hand before a load are dropped too when the option is on.

The option only forgets entries. It destroys nothing and takes nothing out of a container, so removing an earlier level from the scene remains the caller's job. I take the container's gameObject first, so a missing container fails before the dictionary is replaced. The comment on levelObjects has to mention the exception. A test should load two levels with distinct identifiers under both settings and compare the keys, and check that a dictionary reference taken after the first load keeps its entries when the option is on.

@@ -29,14 +29,27 @@
     public TextAsset levelsJson;
     public LevelContainer levelContainer;
     /// <summary>
-    /// Maps identifier to object. It is not cleared inside LoadLevel, so entries from an earlier
-    /// call stay in it and take part in the later passes.
+    /// Maps identifier to object. Unless forgetEarlierLevels is set, entries from an earlier
+    /// LoadLevel call stay in it and take part in the later passes.
     /// </summary>
     public Dictionary<string, TTObject> levelObjects = new Dictionary<string, TTObject>(2);
+    /// <summary>
+    /// When set, each LoadLevel call starts with an empty levelObjects, so only the objects of the
+    /// level being loaded are finalized, prepared and added to the container. Objects of earlier
+    /// levels are not destroyed; they stay where they are.
+    /// </summary>
+    public bool forgetEarlierLevels = false;
 
     public void LoadLevel(TTLevel activeLevel)
     {
         GameObject levelObject = levelContainer.gameObject;
+
+        // A new dictionary rather than Clear(), because objects of an earlier level may still hold
+        // the one they were finalized with.
+        if (forgetEarlierLevels)
+        {
+            levelObjects = new Dictionary<string, TTObject>();
+        }
 
         // First pass: create every object and register it by identifier. If two objects share an
         // identifier, the later one replaces the earlier in the dictionary. A null from the
